The error grids for a company show every row they are given, and there is no way to narrow them down. Someone looking for one NF-e key or one error code has to scroll through the whole list. Each grid should offer a text filter above the rows that narrows them while the user types, matching any shown field except date and time, ignoring case. Characters such as %, * or a quote should be searched literally. Clearing the text brings all rows back, and rows loaded later should respect the text still typed. Existing callers must keep working unchanged.

Today definirDataSource does a single thing: it hands the DataTable it receives to iDataGridView.DataSource. The constructor ends by adding the grid to Controls, and nothing sits beside it. Every row in the table is therefore on screen, and the only tool for finding one is the scroll bar. That is tolerable for a handful of errors, but an error list tends to grow, and the person reading it usually arrives with a specific key or code in hand.

The need is for a filter over rows that are already loaded. ErrosNotas is created in designer code for the history form, and a getter there returns an ErrosComunicacao, so both grids are used as finished controls. If the filter lives in the shared base class, both gain it without the form having to place a new box or wire an event. No signature changes, and definirDataSource still takes just a table.

The tempting alternative is to extend the SQL condition next to getCondicaoEmpresa. I decide against it. The header comment says the WHERE clause is copied when inicializarGrid runs and that the rows arrive separately through definirDataSource, so this class does not run the query itself. A filter in SQL would need whoever loads the data to query again on each keystroke. It would also make the text depend on the database's own rules for comparing and converting values. Filtering in memory answers at once and leaves the query alone.

Within memory filtering there is still a choice of where to put it. I could bind the grid to a fresh DataView or a BindingSource, but then DataSource would no longer be the table that was passed in, and code elsewhere may probably rely on that. A grid bound to a DataTable displays its DefaultView, so setting RowFilter on that view gives the same result while the DataSource assignment stays exactly as it is. The cost is that the class now owns that view's RowFilter: a table arriving with a filter already set would have it replaced. Callers probably pass plain query results, but that should be checked.

The expression comes from the grid's own columns. For each one I look up the table field named by DataPropertyName, skip it if the table lacks it, and join the remaining conditions with OR. Each field is wrapped in CONVERT to System.String, because LIKE needs text and a code could well arrive as a number. The searched fields thus follow whatever field list a subclass passes, with no second list to maintain.

Fields whose DataType is DateTime are left out deliberately. The string that CONVERT produces for a date follows the table's locale, while the cell on screen goes through the grid's formatting handler, so the two can differ. A search for a date exactly as displayed could then miss the row, or match a seconds value nobody sees. Leaving dates out is predictable, and the column still orders the list. If a table delivered the date as plain text it would be searched like any other text, which seems harmless.

Take a table with a text field CHAVE and two rows, 3519 and 4120. Under the present lines both rows appear and there is nowhere to type. With the filter, typing 41 sets RowFilter to CONVERT([CHAVE], 'System.String') LIKE '%41%', and only 4120 remains. Emptying the box, or leaving only spaces in it, gives an empty RowFilter and both rows return. Case is ignored because a DataTable compares text that way unless CaseSensitive is switched on.

The typed text needs care because it lands inside an expression. In this syntax a percent sign or asterisk is a wildcard, and one in the middle of a pattern makes RowFilter throw; brackets are special too. So each of those four characters is wrapped in brackets, and a single quote is doubled. Typing 10%A yields the pattern '%10[%]A%', which finds the literal text 10%A, and D'A becomes '%D''A%'. Without this, an ordinary message containing a quote would raise an exception from a TextChanged handler while the user is typing.

Loading order matters as well. The text can outlive the table, for instance when rows are reloaded, so definirDataSource applies the filter to the new table before binding it, and the full list never flashes up first. A null table is skipped in that step and still assigned as before. I keep the text when the company changes: it stays visible in the box, so a short list explains itself, and setInscricaoEmpresa remains a plain assignment.

Layout has one trap. Windows Forms docks controls starting from the last one added, so the filter bar must go in after the grid. It then claims the top edge and the Fill grid takes the remainder; the other way round the bar would cover the column headers. This order also keeps the grid as the first of the two in Controls. Inside the bar the same rule puts the label on the left and lets the text box stretch.

A test should load a small table with a text field, a numeric code and a date, then pin down a match on each of the first two, no match through the date alone, and a row with a null field still found by its other field. It should also type each of the special characters, clear the text, and replace the table while text is present. The header comment also has to mention the filter, since it describes how rows reach the grid.

@@ -4,10 +4,14 @@
  * query that selects that company's rows, newest first. Call setInscricaoEmpresa before
  * inicializarGrid, because the WHERE clause is copied into isSQLConsultar at that moment; after a
  * change of company, inicializarGrid must run again. The rows themselves arrive through
- * definirDataSource.
+ * definirDataSource. A filter box above the grid narrows the loaded rows in memory, through the
+ * RowFilter of the table's DefaultView; it never changes isSQLConsultar, and its text stays in
+ * force when another table is loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ComunicadorWeb.WebServiceFederal.Escritorio.UserControls
@@ -18,6 +22,7 @@
     public class GridErrosBase : GridHistoricoBase
     {
         protected DataGridView iDataGridView;
+        private TextBox iTextBoxFiltro;
 
         /// <summary>
         /// asColunas and asTitulos are paired by index, so asTitulos needs at least as many entries
@@ -47,6 +52,9 @@
                 iDataGridView.Columns.Add(loColuna);
             }
             Controls.Add(iDataGridView);
+            // Must come after the grid: docking starts from the last control added, so the filter
+            // bar takes the top edge and the grid fills only what is left.
+            Controls.Add(criarPainelFiltro());
         }
 
         public void setInscricaoEmpresa(string asInscricaoEmpresa)
@@ -56,6 +64,8 @@
 
         public void definirDataSource(DataTable aDataTable)
         {
+            // The typed text outlives the table, so new rows are filtered before they are shown.
+            aplicarFiltro(aDataTable);
             iDataGridView.DataSource = aDataTable;
         }
 
@@ -64,6 +74,64 @@
             // Single quotes in the inscription are doubled so the value stays inside the SQL
             // literal, and null becomes an empty string: O'X yields CNPJ_DESTINATARIO = 'O''X'.
             return "CNPJ_DESTINATARIO = '" + (isInscricaoEmpresa ?? string.Empty).Replace("'", "''") + "'";
+        }
+
+        private Panel criarPainelFiltro()
+        {
+            iTextBoxFiltro = new TextBox();
+            iTextBoxFiltro.Dock = DockStyle.Fill;
+            iTextBoxFiltro.TextChanged += new EventHandler(onFiltroAlterado);
+            Label loLabel = new Label();
+            loLabel.Text = "Filtrar:";
+            loLabel.AutoSize = true;
+            loLabel.Dock = DockStyle.Left;
+            loLabel.Padding = new Padding(0, 3, 6, 0);
+            Panel loPainel = new Panel();
+            loPainel.Dock = DockStyle.Top;
+            loPainel.Padding = new Padding(3);
+            loPainel.Height = iTextBoxFiltro.PreferredHeight + loPainel.Padding.Vertical;
+            loPainel.Controls.Add(iTextBoxFiltro);
+            loPainel.Controls.Add(loLabel);
+            return loPainel;
+        }
+
+        private void onFiltroAlterado(object aSender, EventArgs aEventArgs)
+        {
+            aplicarFiltro(iDataGridView.DataSource as DataTable);
+        }
+
+        private void aplicarFiltro(DataTable aDataTable)
+        {
+            if (aDataTable != null)
+                aDataTable.DefaultView.RowFilter = getFiltroLinhas(aDataTable);
+        }
+
+        /// <summary>
+        /// RowFilter that keeps the rows where any grid field contains the typed text. Date fields
+        /// are left out, because their converted text can differ from what the cell shows.
+        /// </summary>
+        private string getFiltroLinhas(DataTable aDataTable)
+        {
+            string lsTexto = iTextBoxFiltro.Text.Trim();
+            if (lsTexto.Length == 0)
+                return string.Empty;
+            // Wildcards and brackets go inside brackets and quotes are doubled: 10%A becomes 10[%]A.
+            StringBuilder loPadrao = new StringBuilder();
+            foreach (char lcCaractere in lsTexto)
+            {
+                if ("[]*%".IndexOf(lcCaractere) >= 0)
+                    loPadrao.Append('[').Append(lcCaractere).Append(']');
+                else
+                    loPadrao.Append(lcCaractere == '\'' ? "''" : lcCaractere.ToString());
+            }
+            List<string> loCondicoes = new List<string>();
+            foreach (DataGridViewColumn loColuna in iDataGridView.Columns)
+            {
+                DataColumn loCampo = aDataTable.Columns[loColuna.DataPropertyName];
+                if (loCampo != null && loCampo.DataType != typeof(DateTime))
+                    loCondicoes.Add("CONVERT([" + loCampo.ColumnName + "], 'System.String') LIKE '%" + loPadrao.ToString() + "%'");
+            }
+            return string.Join(" OR ", loCondicoes.ToArray());
         }
     }
 
